When a sector is swept and its leftover ship visual matches live ships in several other sectors that lack one, the visual is destroyed and all of them stay without it. The nearest matching sector should get it; only equally near matches should still count as undecidable.

A ship visual swept out of a sector can still belong to a ship that has moved on. The present rule gives it to another sector only when exactly one qualifies. Every match raises candidateCount by one, wherever it lies on the grid, and a count of 2 means the method returns false and the caller destroys the visual. So one unrelated ship of the same type and faction, also without a visual, on the far side of the map is enough to cost a nearby live ship its visual.

Distance is the information the count ignores. A leftover visual most likely belongs to a ship close to where it was left, so I measure the hex distance from the swept sector, preferredEmptySector, to each match and keep the smallest. A strictly nearer match restarts the count at 1, an equally near one adds to it, and a farther one is skipped. I could simply keep the first match on a tie, but that would let the iteration order of the grid decide which ship gets the visual. Leaving a tie unresolved keeps the existing cautious answer where there is really nothing to choose by.

Take two matches at distances 1 and 4. Today the count reaches 2 and the visual is destroyed. With the distance rule the sector at distance 1 adopts it, and the order in which they are met makes no difference: meeting 4 first gives a count of 1, then 1 is nearer and sets the count to 1 again. Two matches both at distance 1 still give 2 and false. With matches at 3, 3 and 2, the tie at 3 is discarded once 2 turns up.

A single match behaves as before, since any distance is below the starting int.MaxValue. Mother ships also keep their rule, because the first match always passes the distance check and reaches that branch. The board sync sweeps leftovers with destruction effects, so in the newly resolved cases players stop seeing a live ship blow up. Tests should pin down the 1 and 4 case in both orders, the tie, and a tie beaten by a nearer match.

@@ -165,10 +165,11 @@
 
         /// <summary>
         /// Returns true when the visual belongs to a live ship elsewhere. That is the case when
-        /// another sector's view already references it, or when exactly one other sector holds a
-        /// ship of the same type and faction and has no different visual, in which case that sector
-        /// adopts it. For example, two same-faction sectors both logically holding that type with
-        /// no visual give candidateCount 2, so it returns false and the caller destroys the visual.
+        /// another sector's view already references it, or when another sector holds a ship of the
+        /// same type and faction and has no different visual, in which case the nearest such sector
+        /// by hex distance adopts it. For example, matches at distances 1 and 4 resolve to the one
+        /// at distance 1, while two matches both at distance 1 give candidateCount 2, so it returns
+        /// false and the caller destroys the visual. A Mother ship takes the first match instead.
         /// Only the view reference moves; the GameObject's transform parent is not changed here.
         /// </summary>
         private static bool TryRescueLiveShipVisual(GameObject shipVisual, MatchManager match, SectorPrefab preferredEmptySector)
@@ -192,6 +193,7 @@
 
             SectorPrefab rescueTarget = null;
             int candidateCount = 0;
+            int nearestDistance = int.MaxValue;
             foreach (ILogicSector logicalSector in match.GridMap.Values)
             {
                 if (logicalSector is not SectorPrefab candidate)
@@ -215,7 +217,16 @@
                     continue;
                 }
 
-                candidateCount++;
+                int distance = Grid.GridCoordinates.HexDistance(preferredEmptySector.AxialCoords, candidate.AxialCoords);
+                if (distance > nearestDistance)
+                {
+                    continue;
+                }
+
+                // A strictly nearer sector restarts the count, and an equally near one adds to it,
+                // which leaves the choice ambiguous.
+                candidateCount = distance < nearestDistance ? 1 : candidateCount + 1;
+                nearestDistance = distance;
                 rescueTarget = candidate;
 
                 // For a Mother ship, the first matching sector is taken without counting any
